The section list can only be changed with the mouse. Deleting, renaming or adding a section means clicking the small buttons, even when the list already has keyboard focus. Pressing Delete or F2 on a selected section does nothing, and neither does Insert. The list should answer to Delete, F2 and Insert with the same result as the delete, rename and add buttons. That includes the same confirmation prompt and the same refusal for the default section or when no database is open. Hosts that do not want this should be able to turn it off from the designer.

Today the control has three entry points for changing the database: addButton_Click, deleteButton_Click and renameButton_Click. Each is reached only by clicking its button. The list view itself never takes part in editing except through label editing. renameButton_Click turns on dbView.LabelEdit just long enough for one BeginEdit, and dbView_AfterLabelEdit turns it off again. So with LabelEdit normally false, the list view's built-in F2 handling cannot start an edit. The Delete and Insert keys have no default meaning in a list view at all. A user who arrows down to a section and presses Delete gets nothing back.

The rules for when each action is allowed already live in one place, UpdateEnables. With no database open, all three buttons are disabled. With a database open, add is always enabled. Delete and rename are enabled only when SelectedSectionName is non-empty and is not DBConfiguration.DefaultSectionName. The selection handler calls UpdateEnables every time it fires, so the button Enabled flags always reflect the current state. That makes the buttons' Enabled flags the natural gate for a keyboard route. If a key acts only while its button is enabled, the keyboard cannot do anything the mouse could not.

I will listen to KeyDown on dbView and map plain Delete to deleteButton_Click, plain F2 to renameButton_Click and plain Insert to addButton_Click. I call the existing click methods rather than copying their bodies. That way the confirmation dialog with Cancel as its default button, the second guard against the default section, the DBException message box and the closing ReportDBModifiedState call all stay exactly as they are for both routes. Insert goes through addButton_Click and therefore through OnAddButtonClicked. The control still creates no section itself, and whatever the host does in its AddButtonClicked subscriber happens for the key just as for the click.

The subscription is made in the constructor with dbView.KeyDown += dbView_KeyDown, next to the font setup, rather than in the designer file. That keeps the change in this class. I considered overriding ProcessCmdKey on the user control instead. That would catch the keys wherever focus sits inside the control, including on the buttons themselves. It would also fire while the label edit box is open, where Delete must delete a character rather than a section. Scoping the handler to the list's own KeyDown is narrower and matches what a user expects: the keys act on the list they are looking at.

The handler ignores any key with modifiers. Shift+Delete, Ctrl+Insert and similar combinations therefore keep whatever meaning the system gives them and do not trigger a delete or an add by accident. It also returns early when dbView.LabelEdit is true, meaning a rename is already open. Keystrokes during an open edit normally go to the edit box and not to the list, so this is a belt-and-braces check rather than the main protection. When a shortcut is acted on, I set both Handled and SuppressKeyPress so the key goes no further. When a key is ignored, for instance Delete with the default section selected, I leave the event alone.

The option is a public bool property, KeyboardShortcuts, in the Behavior category with DefaultValue(true), backed by a field initialised to true. It follows the pattern AutoFixSectionReferences already uses: attributes, then the doc comment, then a plain get and set. Defaulting to true means existing forms gain the keys without changes. Nothing existing callers do changes, because the new code only runs on a key press in the list. Opening a database, SelectSection, the SelectedSectionChanged sequence and the AddButtonClicked handler that creates "Tray" and refreshes all behave as before.

A first example: a database is open, "Deck" is selected, and the list has focus. Today, pressing Delete does nothing, and the only way forward is to click the delete button. With the change, KeyDown sees Keys.Delete with no modifiers, finds deleteButton.Enabled true, and calls deleteButton_Click. The same "Delete device 'Deck' from the system?" prompt appears. OK removes the section through MotionDBEditor.DeleteSection, and Cancel leaves it alone. Pressing F2 instead calls renameButton_Click, which opens the label editor on the Deck item. dbView_AfterLabelEdit then validates and renames it exactly as after a click.

A second example: the default section is selected, which is the state after OpenDatabase's first refresh. SelectedSectionName equals DBConfiguration.DefaultSectionName, so UpdateEnables has disabled delete and rename. Pressing Delete or F2 finds the button disabled and does nothing, the same as today. Pressing Insert, on the other hand, finds addButton enabled and raises AddButtonClicked. With KeyboardShortcuts set to false, all three keys fall straight through and the control behaves as it does now.

Since no database means UpdateEnables has disabled every button, the handler needs no separate check on motionDatabase. The Enabled gate already covers it. The same holds after CloseDatabase, which clears the list and calls UpdateEnables.

The doc comment on OnAddButtonClicked says the event is raised by the add button. That becomes incomplete once Insert can raise it too, so I extend it to mention the key and the option. The comment in deleteButton_Click explains why the guard is checked again although the button is disabled in those cases. It now also covers the Delete key route, so I reword it to say both routes are disabled there. The guard itself stays as a second line of defence. The rename comment about LabelEdit being switched on only for one edit stays true, because F2 still reaches BeginEdit only through renameButton_Click.

There is one subtlety around focus. deleteButton_Click removes the item from the list after a successful delete. Today, after a click, focus is on the button. After a key press, focus stays on the list, which is better: the user can keep arrowing and acting. The rename path already reopens the editor after an invalid name, and that works the same from F2 because it only relies on SelectedItem.

For tests, the private handler is not directly reachable. A test would probably drive it by raising the key through the list view's message handling, or check the public surface. KeyboardShortcuts should read true on a new editor and keep a false value once set. A key-driven test should pin down three things. First, Delete with the default section selected leaves SelectedSectionName unchanged and shows no prompt. Second, Insert raises AddButtonClicked once per press, so a subscriber like the one that creates "Tray" sees exactly one call. Third, with the option off, Insert raises nothing.

The change touches the private data block, the public property section, the add event's comment, the constructor, the event handler region where the new KeyDown handler sits beside addButton_Click, and the comment in deleteButton_Click. No existing method signature or event changes, and no new import is needed. Keys, KeyEventArgs and KeyEventHandler all come from System.Windows.Forms, which the file already uses.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool autoFixSectionReferences = true;
         /// <summary>
+        /// When true, plain Delete, F2 and Insert pressed in the list act like the delete, rename
+        /// and add buttons; defaults to true.
+        /// </summary>
+        private bool keyboardShortcuts = true;
+        /// <summary>
         /// The item currently drawn in the selected style, kept so the handler can restore the
         /// previous item's normal style, because dbView.SelectedItems already holds only the new
         /// selection when the handler runs.
@@ -105,6 +110,22 @@
         {
             get { return autoFixSectionReferences; }
             set { autoFixSectionReferences = value; }
+        }
+
+        [Category("Behavior"),
+        Browsable(true),
+        Description("This enables the Delete, F2 and Insert keys in the section list to delete, rename and add sections."),
+        DefaultValue(true)]
+        /// <summary>
+        /// This property enables or disables the keyboard shortcuts in the section list: Delete
+        /// deletes the selected section, F2 renames it and Insert raises AddButtonClicked. Each
+        /// key works only while the matching button is enabled, so the same rules apply as for
+        /// the mouse.
+        /// </summary>
+        public bool KeyboardShortcuts
+        {
+            get { return keyboardShortcuts; }
+            set { keyboardShortcuts = value; }
         }
 
 
@@ -193,8 +214,9 @@
             remove { addButtonClicked -= value; }
         }
         /// <summary>
-        /// Raised by the add button; the control creates no section itself, so a subscriber must
-        /// add it and call RefreshDatabase to show it.
+        /// Raised by the add button, or by the Insert key in the list when KeyboardShortcuts is
+        /// on; the control creates no section itself, so a subscriber must add it and call
+        /// RefreshDatabase to show it.
         /// </summary>
         void OnAddButtonClicked(EventArgs e)
         {
@@ -220,6 +242,10 @@
 
             // Create the "Selected" font by deriving it from the normal one using the Bold style.
             selectedFont = new Font(normalFont, FontStyle.Bold);
+            // Route the keyboard shortcuts from the list; dbView_KeyDown checks KeyboardShortcuts
+            // on every key, so the option can be changed at any time.
+            dbView.KeyDown += dbView_KeyDown;
+
             // No database is open yet, so this disables all three buttons.
             UpdateEnables();
         }
@@ -487,10 +513,54 @@
             OnAddButtonClicked(e);
         }
 
+        /// <summary>
+        /// Maps plain Delete, F2 and Insert in the list to the delete, rename and add buttons, so
+        /// the confirmation, validation and status reporting are shared with the mouse route.
+        /// </summary>
+        private void dbView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only unmodified keys count, so combinations such as Shift+Delete keep their normal
+            // meaning, and nothing is done while a label edit is already open.
+            if (!KeyboardShortcuts || (e.Modifiers != Keys.None) || dbView.LabelEdit)
+                return;
+
+            // Each key is honoured only while its button is enabled: with no database open no key
+            // acts, and the default section can be neither deleted nor renamed.
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    if (deleteButton.Enabled)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        deleteButton_Click(deleteButton, EventArgs.Empty);
+                    }
+                    break;
+
+                case Keys.F2:
+                    if (renameButton.Enabled)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        renameButton_Click(renameButton, EventArgs.Empty);
+                    }
+                    break;
+
+                case Keys.Insert:
+                    if (addButton.Enabled)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        addButton_Click(addButton, EventArgs.Empty);
+                    }
+                    break;
+            }
+        }
+
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            // Checked again here even though the button is disabled in these cases; it returns
-            // before any prompt appears.
+            // Checked again here even though the button, and with it the Delete key, is disabled
+            // in these cases; it returns before any prompt appears.
             if ((SelectedItem == null) || (SelectedItem.Text == DBConfiguration.DefaultSectionName))
                 return;
 
